When a player who is already in the field is refreshed and "Player.CharacterType" names another character, only the data follows: the view model takes the new type and database name. With an unchanged object status the player keeps the old character's body, and nobody hears that the character changed, whereas SetPlayerCharacterTypeCommand takes care of both. A refresh that turns a live player into someone else should leave it with the right body and publish PlayerCharacterChangedEvent once. A player still being created, or refreshed into the character it already is, should behave as today, and so should the command.

There are two ways for the player to become another character here, and they do different amounts of work. SetPlayerCharacterType deals with the body and ends by publishing PlayerCharacterChangedEvent. Refresh reads the actor field "Player.CharacterType", assigns CharacterType and NameInDB, calls the base method and stops. For a player that is only being created this is enough, because nothing is on screen yet and there is no earlier character to replace. For a player that is already standing in the field it is half a change.

The missing half follows from a comment in the command path: the same status does not make the view build the new character's body. That is why the command path calls SetupCharacter by hand when ObjectStatus equals its previous value. Refresh has the same situation and no such call. If the base refresh happens to bring a different status, the view probably builds the body by itself; if the status comes out the same, nothing visible in Refresh does.

Take a bound player who is character A, with an object status whose integer value is 2, and an actor field that now says B. Today Refresh sets CharacterType to B and NameInDB to "B", the base call runs, and if the status is still 2 then SetupCharacter is not called from here and no event goes out. The player is B in its data and, most likely, A on screen. With the new code the same input leads to SetupCharacter("B_1") on the player's view and one PlayerCharacterChangedEvent whose nextPlayerName is "B".

Now take a player whose view has not finished binding, with the same field. IsUFrameBindingFinished is false, so Refresh assigns the two properties, calls the base method and does nothing more, exactly as at present. I want that distinction because the first refresh nearly always moves CharacterType from its default to a real value, and treating that as a change of character would announce a switch that nobody made. The command path already uses the same property to tell whether the view is there to react, so it is the natural test.

The simplest looking alternative is to have Refresh call SetPlayerCharacterType with the value from the field. I decide against it. As its summary says, that method lets the player and a character standing in the field swap bodies and places. This is right when someone asks for a switch during play, but a refresh restores a state that is already recorded, and moving two characters around as a side effect would disturb positions that probably have their own stored values. It would also go through the base command handling for something that is not a command.

So I share the smaller pieces instead. The body rebuild becomes one private method that takes the player, its object and the status from before the change, and keeps every condition of the present block: the object exists and is active in the hierarchy, the status is unchanged, and it is not Status_0. The one condition I leave with the command path is fellowObject == null, since only that path swaps, and after a swap the player already wears the new body. Refresh never swaps, so it asks for the rebuild regardless of who else is in the field.

Order matters inside Refresh. Whether the character changes has to be decided before CharacterType is assigned, since afterwards the two values are equal. The previous status must also be read before that assignment, because the summary of the command method says the view reads the new character's status in response. I look up the player's object at the same early point, so that the result does not depend on what the base refresh does to the view model's name. The rebuild and the event come after base.Refresh, when the status is settled and listeners can read finished data.

The early exit needs some care. Today a view model that is not a player, a field that cannot be read, or a field holding NotDefined skips the assignments and still reaches base.Refresh. I keep that by calling the base method in the exit branch and returning. This also keeps the compiler content about characterType, which is only assigned once TryGetActorField has run, and it leaves the rest of the method with a real player and a real character.

Writing the actor field and publishing the event each occur twice now, once when no player exists and once in the command method, and Refresh would become a third publisher. I give each a small private method taking a FellowName, so the field name and the event's contents are spelled out once. The string written is still ToString() of the character, so what ends up in the actor field does not change, and the branch without a player still writes first and publishes second.

One thing to consider is a doubled event. If the view calls Refresh while reacting to a command, the view model already has the new CharacterType by then. As long as the field has been written first, the values match and Refresh stays silent. The summary lists the write before the reading of status and speed, so this is probably the order, but the view should be checked. An old value in the field at that moment would already turn the player back today, so the new code does not create that hazard.

Some cases stay as they are on purpose. An inactive player object is still not rebuilt on either path, and a player with Status_0 gets no body call. Refresh publishes the event even then, because the character really has changed and the command path does the same. Listeners to PlayerCharacterChangedEvent will now also hear about refreshes, which is the point, though it is worth checking that none of them answers by requesting another refresh. The loader creates this controller through the container by its type, and neither the constructor nor any public signature changes.

A test should pin down a bound player refreshed from A to B with the same status: one SetupCharacter call with B's name and the status suffix, and one event. The same setup with a changed status should give the event and no direct SetupCharacter call, while a refresh to the same character, or of an unbound player, should give neither. For the command I would check a switch with and without the target in the field, expecting the direct rebuild only without it and a single event in both.

@@ -33,8 +33,8 @@
                             return;
                         }
 
-                        DialogueLua.SetActorField("Player", "CharacterType", command.CharacterType.ToString());
-                        Publish(new PlayerCharacterChangedEvent { nextPlayerName = command.CharacterType.ToString() });
+                        WritePlayerCharacterType(command.CharacterType);
+                        PublishCharacterChanged(command.CharacterType);
                         return;
                     }
 
@@ -47,25 +47,43 @@
 
         /// <summary>
         /// The player is the character named by the actor field "Player.CharacterType".
+        /// If a player already in the field turns out to be another character, its body becomes the new one's and
+        /// PlayerCharacterChangedEvent is published. Nobody swaps places: a refresh restores a recorded state,
+        /// it is not a switch asked for during play.
         /// </summary>
         public override void Refresh(BaseObjectViewModel viewModel)
         {
             var player = viewModel as BasePlayerViewModel;
 
             FellowName characterType;
-            if (player != null && TryGetActorField("Player", "CharacterType", out characterType) && characterType != FellowName.NotDefined)
+            if (player == null || !TryGetActorField("Player", "CharacterType", out characterType) || characterType == FellowName.NotDefined)
             {
-                player.CharacterType = characterType;
-                player.NameInDB = characterType.ToString();
+                base.Refresh(viewModel);
+                return;
             }
 
+            // until its view is bound the player is only being created, that is not a change of character
+            var changesCharacter = player.IsUFrameBindingFinished && player.CharacterType != characterType;
+            var playerObject = changesCharacter ? FindInField(player.Name) : null;
+            var prevStatus = player.ObjectStatus;
+
+            player.CharacterType = characterType;
+            player.NameInDB = characterType.ToString();
+
             base.Refresh(viewModel);
+
+            if (changesCharacter)
+            {
+                RebuildBody(player, playerObject, prevStatus);
+                PublishCharacterChanged(characterType);
+            }
         }
 
         /// <summary>
         /// The player becomes another character. If that character stands in the field, the two swap bodies and
         /// places (it becomes the character the player was); otherwise the player's body becomes the new one's.
         /// The view then writes the new character into "Player.CharacterType" and reads its status and speed.
+        /// Refresh handles a change found in that field, without the swap.
         /// </summary>
         public override void SetPlayerCharacterType(BasePlayerViewModel viewModel, SetPlayerCharacterTypeCommand arg)
         {
@@ -92,22 +110,17 @@
 
             if (!viewModel.IsUFrameBindingFinished)
             {
-                DialogueLua.SetActorField("Player", "CharacterType", nextName);
+                WritePlayerCharacterType(next);
                 viewModel.NameInDB = nextName;
             }
 
-            // the same status does not make the view build the new character's body
-            if (playerObject != null && fellowObject == null && playerObject.activeInHierarchy
-                && viewModel.ObjectStatus == prevStatus && viewModel.ObjectStatus != ObjectStatus.Status_0)
+            // after a swap the player already has the new character's body
+            if (fellowObject == null)
             {
-                var playerView = playerObject.GetComponent<BaseCharacterView>();
-                if (playerView != null)
-                {
-                    playerView.SetupCharacter(viewModel.NameInDB + "_" + ((int)viewModel.ObjectStatus - 1));
-                }
+                RebuildBody(viewModel, playerObject, prevStatus);
             }
 
-            Publish(new PlayerCharacterChangedEvent { nextPlayerName = nextName });
+            PublishCharacterChanged(next);
         }
 
         public override void SetObjectStatusWithEffect(BasePlayerViewModel viewModel, ObjectStatus arg)
@@ -115,6 +128,40 @@
             base.SetObjectStatusWithEffect(viewModel, arg);
 
             viewModel.ObjectStatus = arg;
+        }
+
+        /// <summary>
+        /// Gives the player's object the body of the character the player now is. The same status does not make the
+        /// view build it, so it is built here; with another status than before it is left to the view.
+        /// Nothing is built for Status_0 or for an inactive object.
+        /// </summary>
+        private void RebuildBody(BasePlayerViewModel player, GameObject playerObject, ObjectStatus prevStatus)
+        {
+            if (playerObject == null || !playerObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (player.ObjectStatus != prevStatus || player.ObjectStatus == ObjectStatus.Status_0)
+            {
+                return;
+            }
+
+            var playerView = playerObject.GetComponent<BaseCharacterView>();
+            if (playerView != null)
+            {
+                playerView.SetupCharacter(player.NameInDB + "_" + ((int)player.ObjectStatus - 1));
+            }
+        }
+
+        private void WritePlayerCharacterType(FellowName characterType)
+        {
+            DialogueLua.SetActorField("Player", "CharacterType", characterType.ToString());
+        }
+
+        private void PublishCharacterChanged(FellowName characterType)
+        {
+            Publish(new PlayerCharacterChangedEvent { nextPlayerName = characterType.ToString() });
         }
 
         private GameObject FindInField(string objName)
